Checking and decoding a TLV payload does far more allocation than the work calls for. Every manufacturer check builds a fresh array and runs a LINQ search over it. Every decode goes through a dictionary, a LINQ projection and one temporary string per record before the final line exists. This decoder probably runs for each value polled from a device, so the garbage adds up. Make both paths much leaner. Results must stay exactly as they are: which data is claimed, the record order, how repeated tags behave, and the text format.

The cost sits in two spots. `CanDecode` starts by reading `SupportedManufacturers`, whose getter builds a new one-element array on each read, and then passes it to the LINQ `Contains` overload that takes a comparer. That overload walks the array through the generic enumerable interface, so a single name comparison costs an array and most likely an enumerator too. This happens before any byte of the data is looked at, so values from other manufacturers pay for it as well.

`Decode` is heavier per call. The parsing method fills a `Dictionary<byte, long>`, which brings bucket and entry storage and resizes as it grows. Then `Select` turns each pair into an interpolated string with `X2` formatting, `string.Join` concatenates those, and an outer interpolation copies the whole text again to put `TLV:` in front. Three records mean three throwaway strings, the joined string, the final string, the dictionary and the LINQ iterator.

For the manufacturer check, the obvious move is to have the property return one shared static array. I prefer not to: the property is public and hands out an array that a caller can write to, and today such a write touches only the caller's own copy. Instead the constructor reads the property once and keeps that array in a private field, which `CanDecode` walks with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The comparison rule is unchanged, and a null manufacturer still simply fails to match. The factory creates the decoder with no arguments, and a public parameterless constructor keeps that call compiling.

For decoding, my first thought is to append each record to a `StringBuilder` as it is parsed and skip intermediate storage altogether. Repeated tags rule that out. A later record with the same tag replaces the earlier value, so text already written for the first one would be wrong. The values have to be held until the whole run is read, and two small parallel arrays, one of tags and one of values, are enough for that.

Ordering needs care. The dictionary only ever has entries added or overwritten, so in practice it enumerates in insertion order, and an overwritten tag stays where it first appeared. The new code makes that explicit: `Array.IndexOf` looks for the tag among the `count` slots already used, a miss takes the next slot, and a hit writes the new value into the existing one. The search is linear, but it covers at most 255 bytes and usually a handful, so I expect it to be cheaper than hashing here.

The array size has to be safe without a growth path. A record consists of a tag, two unused bytes, a length byte and the value, so it takes at least four bytes even when the value is empty. `data.Length / 4` therefore bounds the number of records. A 0xFF tag ends the run and is never stored, so no more than 255 distinct tags can occur, and `Math.Min` caps the arrays there. For very short input the arrays are empty, nothing is parsed, and the method still returns `string.Empty`.

Take the bytes A1 00 00 02 01 F4. Today the dictionary holds one entry with value 500, and the output is `TLV:A1=500`. In the new version the capacity is 1, the tag goes into slot 0 with value 500, and the builder yields the same `TLV:A1=500`. Now take A1 00 00 01 05 A2 00 00 01 07 A1 00 00 01 09. Today the third record overwrites the first and the text is `TLV:A1=9,A2=7`. With the arrays, the capacity is 3, the third record finds A1 at index 0 and replaces 5 with 9, `count` stays 2, and the text is again `TLV:A1=9,A2=7`.

Formatting has to match to the character. Two lookups in an uppercase digit string give the same two digits as `X2`, without a string per tag. The value is built by shifting into a signed `long`, so an eight-byte value with its top bit set comes out negative. `StringBuilder.Append(long)` formats with the current culture just as the interpolated string does, so even the negative sign is the same as before.

I leave the `try` and `catch` around the record body alone. Entering a `try` costs next to nothing when nothing is thrown, and removing it would reindent the whole loop for no measurable gain. Null data still fails in `Decode` with a `NullReferenceException`, now at the capacity calculation instead of inside the parser. The private parser becomes `ParseRecords`, since it now fills the arrays it is given and returns a count. The LINQ and generic collection imports go, and `System.Text` comes in.

Tests should pin the two inputs above, an input too short to hold a record giving an empty string, a zero-length value printing 0, and an eight-byte value starting with 0x80 printing as negative. A run of many distinct tags with empty values would exercise the capacity bound. For the check, a differently cased manufacturer name should still be accepted and null still refused, and changing the array returned by `SupportedManufacturers` should leave later `CanDecode` calls unaffected.

@@ -5,8 +5,7 @@
  * and decimal values, or returns an empty string when nothing parsed.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace BRIRETO.Services.Decoders
 {
@@ -16,6 +15,17 @@
     /// </summary>
     public class BrotherTlvDecoder : ISnmpDecoder
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // SupportedManufacturers builds a new array on every read, so CanDecode compares against
+        // this private copy instead.
+        private readonly string[] _manufacturers;
+
+        public BrotherTlvDecoder()
+        {
+            _manufacturers = SupportedManufacturers;
+        }
+
         public string[] SupportedManufacturers
         {
             get { return new[] { "Brother" }; }
@@ -29,7 +39,11 @@
         public bool CanDecode(string manufacturer, string model, byte[] data)
         {
             // Brother 제조사의 데이터인지 확인
-            if (!SupportedManufacturers.Contains(manufacturer, StringComparer.OrdinalIgnoreCase))
+            bool supported = false;
+            foreach (string name in _manufacturers)
+                supported |= string.Equals(name, manufacturer, StringComparison.OrdinalIgnoreCase);
+
+            if (!supported)
                 return false;
                 
             // An empty array is never claimed, so such data falls through to later decoders in the
@@ -47,21 +61,37 @@
 
         public string Decode(byte[] data)
         {
-            var tlv = ParseBrotherTlv(data);
-            if (tlv.Count == 0)
+            // A record takes at least four bytes, and 0xFF ends the run, so there are never more
+            // than 255 distinct tags.
+            int capacity = Math.Min(data.Length / 4, 255);
+            var tags = new byte[capacity];
+            var values = new long[capacity];
+            int count = ParseRecords(data, tags, values);
+            if (count == 0)
                 return string.Empty;
 
             // 모든 TLV 항목을 문자열로 결합하여 반환
-            return $"TLV:{string.Join(",", tlv.Select(kv => $"{kv.Key:X2}={kv.Value}"))}";
+            var text = new StringBuilder("TLV:", 4 + count * 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+
+                text.Append(HexDigits[tags[i] >> 4]).Append(HexDigits[tags[i] & 0x0F]);
+                text.Append('=').Append(values[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
         /// Brother TLV 형식 파싱
         /// TLV 구조: [태그(1바이트)] [미사용(2바이트)] [길이(1바이트)] [값(N바이트)] 반복
         /// </summary>
-        private Dictionary<byte, long> ParseBrotherTlv(byte[] bytes)
+        /// <returns>Number of distinct tags stored, in order of first appearance</returns>
+        private int ParseRecords(byte[] bytes, byte[] tags, long[] values)
         {
-            var result = new Dictionary<byte, long>();
+            int count = 0;
             int offset = 0;
             
             // A record is read only while at least five bytes remain from offset. Otherwise, or at
@@ -91,8 +121,14 @@
                         value = (value << 8) | bytes[offset + 4 + i];
                     }
                     
-                    // A repeated tag overwrites its earlier value.
-                    result[type] = value;
+                    // A repeated tag overwrites its earlier value but keeps its first position.
+                    int index = Array.IndexOf(tags, type, 0, count);
+                    if (index < 0)
+                    {
+                        index = count++;
+                        tags[index] = type;
+                    }
+                    values[index] = value;
                     offset += 4 + length;
                 }
                 catch
@@ -101,7 +137,7 @@
                 }
             }
             
-            return result;
+            return count;
         }
     }
 }
